The option ticket passes on whatever strike, barrier or expiry date it is given. A strike or barrier that is not a number, is infinite or is negative goes straight to the model, and so does an expiry day earlier than the earliest one the ticket itself reports. None of these can describe a real option. Such values should be refused: the model keeps what it had, and a change notification for that property goes out so the field can return to the current value. Zero prices and the earliest expiry day itself must still be accepted.

Four of the inputs that define the option's terms on this ticket are Strike, LowerBarrier, UpperBarrier and ExpiryDate. Today each setter is a plain relay. Strike calls SetStrike with the incoming value, the two barriers call SetLowerBarrier and SetUpperBarrier, and ExpiryDate assigns to the model. Nothing in these setters looks at the value first, so the view model has no opinion on whether the input makes sense.

That matters because the type of a price here is double, and double has values that are not prices at all. NaN is the awkward one: any ordering comparison with it is false, so a later check written as "reject if below some limit" lets it slip through. Infinity can come out of a division or an overflowing parse, and a negative number takes only a stray minus sign. None of them is a meaningful strike or barrier on a forex option.

The expiry date has a similar gap, and here the class already knows the answer. MinExpiryDate sits right below ExpiryDate and hands out the model's earliest allowed date, but the ExpiryDate setter never consults it. A picker may well limit its own range with that property, yet a typed date or a value set from code goes around the picker. The model may do some checking of its own in SetStrike and its siblings; that still has to be checked, but refusing clearly unusable input at the point of entry is sound either way.

I want the refusal to leave the model alone and tell the view. Returning silently is not enough: the comments on the barriers say that the change is announced only when the model raises its own event, and if the model is never called it has nothing to raise. The field would then go on showing the rejected text while the model holds something else, which is a bad state for a trade ticket. So on refusal the setter raises the property's own name, and a view that listens reads the getter again and gets the model's value.

I considered throwing an ArgumentException and decided against it. These setters are probably bound to input controls, where a half-typed or mistyped value is ordinary and not a programming error, and callers of the setters are not prepared for exceptions today. I also considered correcting the value, for example moving an early date up to the minimum or turning a negative strike positive. That would put terms on the ticket that the user never chose, and on a trade ticket I would sooner keep the last accepted value than guess.

For prices, one shared rule is enough: not NaN, not infinite, and at least zero. I keep zero acceptable on purpose. It is no sensible strike, but it is a common way to represent a price that has not been filled in, and the model may depend on receiving it. Refusing it could break a caller that clears a field in a legitimate way. The rule belongs in a private static method, because it depends only on the number and the three price setters should not be able to drift apart.

For dates, I compare calendar days and not full timestamps. A date picker normally yields midnight, while MinExpiryDate may carry a time of day. Suppose the minimum is 10 March at 14:00 and the user picks 10 March, which arrives as 10 March 00:00. A raw comparison would call that too early and refuse a legal day. Taking Date on both sides accepts it, and 9 March at any hour is still refused. The accepted value itself goes to the model untouched, with its time part intact.

Take a concrete case with the model's strike at 1.25. Setting Strike to double.NaN today calls SetStrike(NaN), and what happens next is entirely up to the model. With the check, SetStrike is not called, "Strike" is raised once from the setter, and reading Strike gives 1.25. Setting Strike to -1.25 goes the same way. Setting it to 1.30 passes the check and calls SetStrike(1.30) exactly as now, with no extra notification from the setter.

There is one tempting rule I leave out: for a double barrier, the lower level should be below the upper one. The setters receive one level at a time, so enforcing that here would block ordinary work. With barriers at 1.10 and 1.20, someone moving both to 1.30 and 1.40 and starting with the lower one passes through a crossed state. That relation is better judged when a quote or trade is requested, so each barrier is checked on its own.

Raising a notification from inside a setter deserves some care. If a view wrote the getter's value back on every notification without comparing it first, and the model itself held an unusable value, the two could chase each other. Ordinary controls probably do not behave that way, but it is worth checking. It also has to be checked that no code uses NaN to clear a barrier, and that nothing loads an already expired date into the ticket through this property instead of through the model.

The comments need to move with the behaviour. The notes on Strike and the barriers describe the model as the only source of the announcement, which stops being true for refused input, and the class summary should mention that these values are checked before they are passed on. The public surface keeps its names and types. The factory that builds this view model from just a model needs nothing new, since the checks use only the incoming value and the model already supplied.

Tests with a fake model should pin down both sides. For each price property, NaN, both infinities and a negative number should leave the corresponding model method uncalled and raise that property's name once, while zero and a normal price should reach the model unchanged. For the expiry date, the day before the minimum should be refused and announced, and the minimum day at midnight should be accepted even when the minimum carries an afternoon time. Checking the property name matters especially for the two barriers, where a mix-up between lower and upper would be easy to miss.

@@ -16,7 +16,8 @@
     /// Presents an IForexOptionModel to a trade ticket tab. Most properties read from or write to
     /// the model. The model's events are raised again with this view model as sender. A second set
     /// of flags tells the view which fields to show or enable; those flags are worked out from
-    /// OptionType and the module mode.
+    /// OptionType and the module mode. Strike, barriers and expiry date are checked here before they
+    /// are written, so a value that cannot describe an option never reaches the model.
     /// </summary>
     public class OptionViewModel : TradeTicketTabViewModelBase<IForexOptionModel>, IOptionViewModel
     {
@@ -179,14 +180,30 @@
 
         /// <summary>
         /// The setter goes through SetStrike instead of assigning. The new value reaches the view
-        /// when the model raises "Strike", which ModelPropertyChanged re-raises.
+        /// when the model raises "Strike", which ModelPropertyChanged re-raises. An unusable price
+        /// is not passed on; the setter raises "Strike" itself so that the view reads the model's
+        /// value again.
         /// </summary>
         public double Strike
         {
             get { return this.Model.Strike; }
-            set { this.Model.SetStrike(value); }
-        }
-
+
+            set
+            {
+                if (!IsUsablePrice(value))
+                {
+                    this.OnPropertyChanged(PropertyNameStrike);
+                    return;
+                }
+
+                this.Model.SetStrike(value);
+            }
+        }
+
+        /// <summary>
+        /// A day before MinExpiryDate is not written to the model. The setter raises "ExpiryDate"
+        /// instead, so that the view reads the model's date again.
+        /// </summary>
         public DateTime ExpiryDate
         {
             get
@@ -196,6 +213,12 @@
 
             set
             {
+                if (!IsUsableExpiryDate(value))
+                {
+                    this.OnPropertyChanged(PropertyNameExpiryDate);
+                    return;
+                }
+
                 this.Model.ExpiryDate = value;
             }
         }
@@ -206,8 +229,9 @@
         }
 
         /// <summary>
-        /// The setter goes through the model's SetLowerBarrier. The change is announced only when
-        /// the model raises "LowerBarrier".
+        /// The setter goes through the model's SetLowerBarrier. An accepted change is announced
+        /// only when the model raises "LowerBarrier". An unusable price is not passed on, and the
+        /// setter raises "LowerBarrier" itself so that the view reads the model's value again.
         /// </summary>
         public double LowerBarrier
         {
@@ -218,6 +242,12 @@
 
             set
             {
+                if (!IsUsablePrice(value))
+                {
+                    this.OnPropertyChanged(PropertyNameLowerBarrier);
+                    return;
+                }
+
                 this.Model.SetLowerBarrier(value);
             }
         }
@@ -237,7 +267,8 @@
 
         /// <summary>
         /// The setter goes through SetUpperBarrier. As with the lower barrier, the notification
-        /// comes from the model's own property change.
+        /// comes from the model's own property change, except for an unusable price, which is not
+        /// passed on and is answered by raising "UpperBarrier" here.
         /// </summary>
         public double UpperBarrier
         {
@@ -248,6 +279,12 @@
 
             set
             {
+                if (!IsUsablePrice(value))
+                {
+                    this.OnPropertyChanged(PropertyNameUpperBarrier);
+                    return;
+                }
+
                 this.Model.SetUpperBarrier(value);
             }
         }
@@ -845,6 +882,25 @@
                     || OptionType == OptionType.DoubleBarrierUpDown
                     || OptionType == OptionType.DoubleBarrierDownUp;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a strike or barrier may be handed to the model. NaN, both infinities and
+        /// negative numbers may not. Zero is let through, because it can stand for a price that
+        /// has not been filled in.
+        /// </summary>
+        private static bool IsUsablePrice(double price)
+        {
+            return !double.IsNaN(price) && !double.IsInfinity(price) && price >= 0;
+        }
+
+        /// <summary>
+        /// Compares calendar days only. MinExpiryDate may carry a time of day, and the earliest
+        /// day picked at midnight must still be accepted.
+        /// </summary>
+        private bool IsUsableExpiryDate(DateTime expiryDate)
+        {
+            return expiryDate.Date >= this.Model.MinExpiryDate.Date;
         }
 
         /// <summary>
